When territory opens, the background tiles jump to their new brightness within a single frame, and the glow around the opened tile pops in with it. That looks harsh at the very moment the player should notice the field growing. Designers should be able to set, per background, a time in seconds over which tiles brighten or dim gradually. Tiles that are already lit must not flicker when the territory is reset and reopened in one go. With no time set, which is the default, everything must look exactly as it does today.

Right now brightness and tint are the same event. When SetTileColorRecursive accepts a tile, it stores c in _tileColors and on the next line assigns the tile's Tint a grey of the same value. ResetTileColors treats its tiles the same way and assigns the _darkTilesColor tint on the spot. Nothing sits between deciding a brightness and displaying it, so any change is complete by the next rendered frame.

The comment on the recursion gives handy numbers: with _darkTilesColor at 0.3 and k at 0.7 the values run 1, 0.7, 0.49, 0.343 and then stop. Today the opened tile goes from 0.3 to 1, its neighbour from 0.3 to 0.7 and the next one from 0.3 to 0.49, all inside one call. The whole patch of light appears at once.

The obvious shortcut is to let _tileColors itself creep upwards over time, but that breaks the spread. The recursion continues only where c > _tileColors[chk], so that array has to hold the final value as soon as a tile is accepted. If it held a half-faded value, a second, weaker call could pass the comparison and overwrite a brighter goal. It is also what stops two neighbours from calling each other forever.

So I keep _tileColors as the goal and add a second array, _shownColors, for what each tile currently displays. The recursion and its comparison stay untouched, and only the assignment of Tint is routed elsewhere. The comment on _tileColors calls it the brightness last applied, which stops being true once a fade can lag behind, so I reword it to say it is the brightness the tile is heading for.

Both places that assign Tint now go through UpdateTileTint. It has two outcomes. If a fade time is set and the component is active and enabled, it only raises the _fading flag and leaves the work to Update. Otherwise it shows the goal immediately. With _fadeDuration at its default of 0, the second branch always applies, so existing backgrounds get the same tint at the same moment as before.

Separating goal from display also settles the flicker question. The simulator calls ResetTileColors and OpenTerritory on this object, and it probably does so in one pass whenever territory changes. If fading started from a tint that the reset had already darkened, every lit tile would dip to 0.3 and climb back on each update. Here the reset only lowers the goal, and the reopening raises it again before Update looks at it.

Take a tile that shows 1 and is reset and reopened in the same frame. Its goal goes to 0.3 and back to 1, while _shownColors stays at 1. The next Update finds the two equal and skips it. A tile that is reset and not reopened keeps a goal of 0.3 and dims gradually. This relies on the reset and the opens landing in the same frame, which still has to be checked in the simulator; if they were spread over frames, lit tiles would dim slightly in between.

For the speed I define _fadeDuration as the time from black to full brightness, so every tile moves at the same rate. With a duration of 1 and a frame of 0.25 seconds the step is 0.25. The opened tile shows 0.55, 0.8 and then 1, its neighbour shows 0.55 and then 0.7, and the tile at 0.49 arrives in the first frame. The faint edge settles first and the centre keeps growing, which reads well. Giving each tile the full duration would need a stored start value per tile as well.

Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the two floats for equality is a safe stop condition here. Update clears _fading before its loop and sets it again only if some tile is still short of its goal. When nothing is moving, the cost per frame is one boolean test, which matters because the component gains an Update it did not have.

Initialization needs care. With a fade time set and the object active, the reset inside Initialize would only raise the flag, and _shownColors would still hold the zeros of a new array. The tiles would then start from black in the bookkeeping while their real tint had never been assigned. I therefore call FinishFade straight after that reset, so the field begins at _darkTilesColor. FinishFade writes every existing tile without comparing values, so a dark colour of exactly 0 is applied too.

An inactive object gets no Update, which is why UpdateTileTint checks isActiveAndEnabled. Territory opened while the background is hidden is shown directly, with no leftover animation when it appears. The opposite case is hiding the background halfway through a fade, and OnDisable handles that by finishing it. Both that call and the one in Initialize do nothing if no fade is running, because FinishFade returns early on the flag.

A designer may also drag the duration to 0 in the inspector while a fade is running. Dividing by it would give infinity, or NaN in a frame where deltaTime is 0, and a NaN would stick in _shownColors. Update uses a step of 1 when the duration is not positive, which covers the whole range from black to white. A negative value counts as no fade for the same reason. I use Time.deltaTime, so the fade follows the time scale and waits while the game is paused that way.

Cropped corners keep their null slots. The recursion already refuses them, the reset touches Tint only inside its null check, and the loops in Update and FinishFade skip them. The Opened flag in ResetTileColors is still set at once, since it says what the tile is and not how it looks. Anything reading it sees the same value at the same time as today, whatever the fade time is.

A test should first pin the default: with no duration, the tint equals the goal right after an open or a reset. With a duration, it should check that the tint does not move within the opening call, never overshoots and ends exactly on the goal. Two more cases deserve their own checks: a lit tile that is reset and reopened in one frame keeps its tint throughout, and disabling the object in the middle of a fade leaves every tile at its final brightness.

@@ -31,6 +31,13 @@
 	
 	[SerializeField]
 	private float _darkTilesColor;
+
+	/// <summary>
+	/// Seconds a tile takes to go from black to full brightness. Smaller changes take a matching
+	/// share of that time. Zero or less applies every change at once.
+	/// </summary>
+	[SerializeField]
+	private float _fadeDuration = 0f;
 	
 	private Transform _transform;
 	/// <summary>
@@ -39,10 +46,20 @@
 	/// </summary>
 	private FieldBackgroundTile[] _tiles = null;
     /// <summary>
-    /// Holds the brightness last applied to each tile. SetTileColorRecursive only ever raises it,
-    /// and ResetTileColors sets every entry back to _darkTilesColor.
+    /// Holds the brightness each tile is heading for, which is also the one it shows when no fade
+    /// is running. SetTileColorRecursive only ever raises it, and ResetTileColors sets every entry
+    /// back to _darkTilesColor.
     /// </summary>
     private float[] _tileColors = null;
+    /// <summary>
+    /// Holds the brightness each tile shows right now. It differs from _tileColors only during a
+    /// fade. Indexed like _tiles; entries of cropped corners are never used.
+    /// </summary>
+    private float[] _shownColors = null;
+    /// <summary>
+    /// True while some tile may still have to move towards its entry in _tileColors.
+    /// </summary>
+    private bool _fading = false;
 
     static Matrix4x4[] matrixes;
     static Vector4[] colors;
@@ -135,7 +152,10 @@
         if (_tileColors == null)
         {
             _tileColors = new float[_totalSizeX * _totalSizeY];
+            _shownColors = new float[_totalSizeX * _totalSizeY];
             ResetTileColors();
+            // New tiles start out dark, they don't fade to it.
+            FinishFade();
         }
 	}
 
@@ -150,7 +170,7 @@
                 if (_tiles[id] != null)
                 {
                     _tiles[id].Opened = false;
-                    _tiles[id].Tint = new Color(_darkTilesColor, _darkTilesColor, _darkTilesColor);
+                    UpdateTileTint(id);
                 }
             }
         }
@@ -174,7 +194,8 @@
     /// Works in local coordinates. A tile takes brightness c only if c exceeds its stored value and
     /// the tile isn't cropped; each neighbour is then tried with c * k. With _darkTilesColor 0.3
     /// and k 0.7, the values run 1, 0.7, 0.49, 0.343 and stop at 0.24, so the light reaches three
-    /// steps out. Cropped tiles block the spread.
+    /// steps out. Cropped tiles block the spread. The stored value changes at once; the tint on
+    /// screen may follow later, see UpdateTileTint.
     /// </summary>
     public void SetTileColorRecursive(int tileX, int tileY, float c, float k)
     {
@@ -182,7 +203,7 @@
         if (c > _tileColors[chk] && _tiles[chk] != null)
         {
             _tileColors[chk] = c;
-            _tiles[chk].Tint = new Color(c, c, c);
+            UpdateTileTint(chk);
             if (tileX > 0)
             {
                 SetTileColorRecursive(tileX - 1, tileY, c * k, k);
@@ -198,6 +219,70 @@
             if (tileY < _totalSizeY - 1)
             {
                 SetTileColorRecursive(tileX, tileY + 1, c * k, k);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the tint of an existing tile in line with _tileColors. With a fade time set this only
+    /// starts the fade, so a tile that is reset and reopened within one frame doesn't flicker. An
+    /// inactive object gets no Update, so its tiles change at once.
+    /// </summary>
+    private void UpdateTileTint(int id)
+    {
+        if (_fadeDuration > 0f && isActiveAndEnabled)
+        {
+            _fading = true;
+        }
+        else
+        {
+            ShowTileColor(id, _tileColors[id]);
+        }
+    }
+
+    private void ShowTileColor(int id, float c)
+    {
+        _shownColors[id] = c;
+        _tiles[id].Tint = new Color(c, c, c);
+    }
+
+    private void Update()
+    {
+        if (!_fading) return;
+
+        // The duration can be set to zero in the inspector during a fade; a step of 1 ends it.
+        float step = _fadeDuration > 0f ? Time.deltaTime / _fadeDuration : 1f;
+        _fading = false;
+        for (int id = 0; id < _tiles.Length; ++id)
+        {
+            if (_tiles[id] == null || _shownColors[id] == _tileColors[id]) continue;
+
+            ShowTileColor(id, Mathf.MoveTowards(_shownColors[id], _tileColors[id], step));
+            if (_shownColors[id] != _tileColors[id])
+            {
+                _fading = true;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Ends a running fade by showing every tile at its final brightness.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (!_fading) return;
+
+        _fading = false;
+        for (int id = 0; id < _tiles.Length; ++id)
+        {
+            if (_tiles[id] != null)
+            {
+                ShowTileColor(id, _tileColors[id]);
             }
         }
     }
